CheckRequired on a REST group/method association approves every instance, even one whose provider group, method or both are null. Such a record links nothing to nothing, yet the on-save validation calls it complete, so the mistake only surfaces later, wherever the link is followed.

Validation should return false for an association that lacks either end, and should keep returning true when both are set. Building an association with an end still missing must remain possible, because that end can be filled in before saving. The comments should state the rule that validation applies.

CheckRequired is documented as the validation that runs on save, and its whole body is a return of true. The comment above that return says outright that an association passes even when its group or method is null. So the method answers the question of whether the required data is present without looking at any data. For an entity whose only purpose is to link a group to a method, that is the wrong answer whenever one side is absent.

A half-empty association is easy to produce. The two-argument constructor assigns whatever it receives to RestProviderGroup and RestMethod and rejects nothing. Both properties also have public setters that store null without complaint. Both are data members too, and the data contract serializer does not run constructors, so a payload that omits one of them yields an object with that end null. All of these routes meet at CheckRequired, which makes it the natural place to enforce the rule.

Take an association built with a real group and a null method. At present CheckRequired returns true for it, exactly as it does for a complete link. With the new body, the test on RestProviderGroup passes because the group is set, then the test on RestMethod finds null and the result is false. An instance whose ends have never been assigned also gets true today, and it will get false from the first test. A link with both a group and a method gets true before and after.

I considered throwing from the constructor when an argument is null, but that would be both too strict and too weak. It would be too strict because code may create the link first and set the other end through its property, which is legitimate as long as it happens before the save. It would be too weak because neither the property setters nor deserialisation pass through that constructor. Leaving construction permissive and judging the finished object covers every route with one rule, and the constructor comment should then say where the check happens.

Rejecting null in the setters has a similar drawback. Clearing an end and then assigning another is a reasonable sequence, and serializers and NHibernate probably write through these members in an order I do not control. Marking the data members as required would change what the data contract accepts, which reaches well beyond validation on save. The attributes and the property bodies therefore stay as they are, and only the documentation of the two properties changes.

The test should be on the references alone. It is tempting to call CheckRequired on the group and the method as well, but an association is responsible for having both ends, not for whether each end is itself valid. There is also a cost argument. The properties are virtual so that NHibernate can proxy them, and a lazily loaded end is normally a non-null proxy. Comparing that proxy with null does not need its data, whereas calling a method on it would probably load the row just to validate the link.

I read the ends through the properties rather than through the backing fields. The properties are the virtual members that the mapping works with, so the check sees the same values as any other reader of the entity. Id deliberately plays no part in the check. The header says that the two-argument constructor leaves it at its default, so a new association may well reach validation with an empty Guid, and treating that as incomplete could reject perfectly good new links.

Existing callers should not notice the difference. The setup form builds its associations with both a group and a method, and RestMethod creates one by passing a group and itself, so the method end is always present there. If that group were ever null, the association would now fail validation, which is the intended result. I still have to check how the base class reacts to false. It probably refuses the save, and I also want to confirm whether associations saved by cascade from a method go through this check at all.

Several comments become false or incomplete once the rule exists. The one inside CheckRequired describes the behaviour being corrected, so it has to go. The constructor comment says that nothing there rejects a null argument, which remains true but should now point to the later check. The header, the backing field comment and the two property summaries should say that both ends are required, because someone who sets only one of them needs to learn that before the save and not from a failed validation.

A test should pin down all four combinations of the two ends: both set gives true, only the group gives false, only the method gives false, and neither gives false. One more case is worth having, in which an association is constructed with a null method, fails the check, then has RestMethod assigned and passes. That case protects the decision to keep construction permissive. A last assertion that a complete link with an untouched Id still passes would guard against someone later adding Id to the required data.

@@ -3,6 +3,10 @@
  * virtual, as NHibernate needs in order to proxy them, and are marked as data members, so the link
  * and both of its ends are serialised with the data contract. The two-argument constructor fills
  * both ends and leaves Id at its default.
+ *
+ * A link is complete only when it has both a group and a method. An incomplete link can be built
+ * and filled in afterwards, but CheckRequired returns false for it. Id is not part of that check,
+ * because a new link may not have one yet.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +27,7 @@
         private Guid _id;
         /// <summary>
         /// Backing fields for the two ends of the link; they hold whole entities, not their ids.
+        /// Each is null until it is assigned, and CheckRequired needs both of them to be set.
         /// </summary>
         private RestProviderGroup _group;
         private RestMethod _method;
@@ -37,13 +42,23 @@
         [DataMember]
         public virtual Guid Id { set { _id = value; } get { return _id; } }
 
-        /// <summary>Gets or sets the rest provider group.</summary>
-        /// <value>The rest provider group.</value>
+        /// <summary>
+        /// Gets or sets the rest provider group, one of the two required ends of the link.
+        /// </summary>
+        /// <value>
+        /// The rest provider group. It may be null while the link is being put together, but
+        /// <see cref="CheckRequired"/> returns false until it is set.
+        /// </value>
         [DataMember]
         public virtual RestProviderGroup RestProviderGroup { get { return _group; } set { _group = value; } }
 
-        /// <summary>Gets or sets the rest method.</summary>
-        /// <value>The rest method.</value>
+        /// <summary>
+        /// Gets or sets the rest method, one of the two required ends of the link.
+        /// </summary>
+        /// <value>
+        /// The rest method. It may be null while the link is being put together, but
+        /// <see cref="CheckRequired"/> returns false until it is set.
+        /// </value>
         [DataMember]
         public virtual RestMethod RestMethod { get { return _method; } set { _method = value; } }
         #endregion
@@ -62,7 +77,8 @@
         public RestGroupMethodAssociation(RestProviderGroup group, RestMethod method)
             : base()
         {
-            // Either argument may be null; nothing here rejects it.
+            // Either argument may be null; nothing here rejects it. The missing end can still be
+            // set through its property, and CheckRequired returns false for as long as it is null.
             RestProviderGroup = group;
             RestMethod = method;
         }
@@ -79,11 +95,26 @@
         }
 
         /// <summary>
-        /// Validate on save
+        /// Validate on save: the link must have both a group and a method.
         /// </summary>
+        /// <returns>
+        /// <c>true</c> when both ends are set; <c>false</c> when the group, the method or both
+        /// are null.
+        /// </returns>
         public override bool CheckRequired()
         {
-            // Every association passes validation, including one whose group or method is null.
+            // Only the references are tested. Whether the group and the method are valid in
+            // themselves is not decided here, and a lazily loaded end need not be fetched.
+            if (RestProviderGroup == null)
+            {
+                return false;
+            }
+
+            if (RestMethod == null)
+            {
+                return false;
+            }
+
             return true;
         }
 
